The facet tests for the consStatServ schema leave the limits mostly unchecked. The message test inspects a document in which tpAmb, cUF and xServ are all wrong together, so it cannot show that one bad field is reported alone and correctly. The pass/fail validator never meets a value just past the xServ maximum, and a valid document is not shown to give an empty list of occurrences. Cover each facet on its own, on both sides of its limit, for both validators, with exact message texts. Keep every existing check as it is.

The header comment promises that each test can break exactly the facets it checks, and Status makes that possible by taking the three values as arguments. The tests make little use of it. The message assertions read ocorrencias[1] for cUF and ocorrencias[2] for xServ, so they look at one document in which several fields are wrong at once. That is a good check of order and wording, but it says little about a field failing by itself.

The gap matters because a consistency checker walks the document and collects failures as it goes. If the text for cUF depended on something left behind by the tpAmb failure before it, a test that always breaks both would never notice. With a single broken field, the list must hold one entry and that entry must describe that field. I want that stated for each of the three.

The second gap is about limits. The xServ assertion uses STATUS10, whose length of 8 is two past the permitted 6. A comparison that wrongly let 7 characters through would still reject 8. On the pass/fail side, the lines around the cUF check use STATUS for xServ, which sits exactly on the maximum, and 355 for cUF, which is one digit too long. One digit too few, and one character past the xServ maximum, deserve their own rows.

Take xServ with STATUS1 and the other two fields valid. Under the present assertions that value does not occur, and the only size they confirm in the message is (8). With the new cases, ValidarXmlContraXsd must return false for it, and VerificaConsistenciaXml must return one occurrence saying that the size (7) is larger than the permitted '6'. STATUS, at 6 characters, must pass, and so must STATU at 5.

For cUF, the value 355 is already rejected by the pass/fail validator, but the message asserted today is the one for '3'. The new row asks for the same wording with '355' in it, which pins that the value is copied into the text and that the two-digit explanation is given for a value that is too long as well as for one that is too short. The pass/fail rows take the short side with 3 and an accepted value with 99.

To express one field at a time I prefer a small helper, StatusCom, that starts from Status("2", "35", "STATUS") and replaces the text of the named child. The alternative is to pass three values in every data row, which the present signature already allows. Then each row repeats two values that do not matter, and the reader has to work out which one is meant to be wrong. Optional parameters on Status would help direct calls but not data rows, since a row cannot leave out a middle argument. Status itself stays untouched, so its present calls mean what they mean now.

The helper looks the child up by local name and Ns, because the default namespace on the root applies to the children too. A lookup by plain name would probably also work here, as there is no prefix, but naming the namespace says what is meant. A misspelt field name gives a null element and the test fails at once, which is better than quietly testing an unchanged document. Setting InnerText also keeps the helper free of the markup concern that string concatenation has.

For the checks I split by what is being claimed. One theory covers the boolean validator with an expected outcome per row, so accepted and rejected values sit next to each other. A second covers the messages, asserting a single occurrence, its exact text and a location beginning with consStatServ/. A third covers accepted values and asks for an empty list. Merging the last two would need a null message to stand for success, and a branch in the test body.

The empty list is the one expectation I infer. The existing assertions index into a list of occurrences, and the only exception pinned around here is the one for a missing schema, so a valid document probably gives an empty list and not null. That still has to be confirmed by running it. I consider it the right contract either way, since a caller that loops over the result should not need a special case for success. The location prefix is asserted today for ocorrencias[0]; I expect it to hold for cUF and xServ because they hang from the same root.

I deliberately leave out blank values and values mixing letters with digits from the message cases, because the wording for those is not established by the present assertions and I do not want to invent it. The existing combined check stays, since it alone covers document order. The only other thing to adjust is the header comment, which should mention the second way of building a document so that the next person adding a facet case finds it.

@@ -4,7 +4,8 @@
  * test, so each test gets its own temporary directory with a small consStatServ schema under "v4",
  * and Dispose deletes that directory with everything the test wrote into it. The schema has one
  * facet per child element: an enumeration, a two-digit pattern and a maximum length. Status builds
- * documents against it, so each test can break exactly the facets it checks.
+ * documents against it, so each test can break exactly the facets it checks, and StatusCom starts
+ * from a valid document and changes a single field, for the cases that take one facet at a time.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,17 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<consStatServ xmlns='" + Ns + "'><tpAmb>" + tpAmb + "</tpAmb><cUF>" + cUF + "</cUF><xServ>" + xServ + "</xServ></consStatServ>");
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds a valid document and replaces the text of one child, so that only the facet of
+        /// that child can fail. An unknown field name fails the test at once.
+        /// </summary>
+        private static XmlDocument StatusCom(string campo, string valor)
+        {
+            XmlDocument doc = Status("2", "35", "STATUS");
+            doc.DocumentElement[campo, Ns].InnerText = valor;
             return doc;
         }
 
@@ -90,6 +102,23 @@
             Assert.False(validador.ValidarXmlContraXsd(Status("1", "355", "STATUS"), new[] { m_xsd }, null, false));
         }
 
+        /// <summary>
+        /// Values on both sides of each facet's limit, with the other two fields valid. xServ is
+        /// tried just below, exactly at and just above its maximum of 6 characters.
+        /// </summary>
+        [Theory]
+        [InlineData("tpAmb", "1", true)]
+        [InlineData("tpAmb", "0", false)]
+        [InlineData("cUF", "99", true)]
+        [InlineData("cUF", "3", false)]
+        [InlineData("xServ", "STATU", true)]
+        [InlineData("xServ", "STATUS", true)]
+        [InlineData("xServ", "STATUS1", false)]
+        public void ValidadorXML_UmaFacetaPorVez(string campo, string valor, bool valido)
+        {
+            Assert.Equal(valido, new CValidadorXML().ValidarXmlContraXsd(StatusCom(campo, valor), new[] { m_xsd }, null, false));
+        }
+
         [Fact]
         public void ValidadorXML_AssinaturaRemovidaAntesDeValidar()
         {
@@ -129,6 +158,22 @@
             Assert.StartsWith("consStatServ/", ocorrencias[0].GetLocalizacao());
         }
 
+        /// <summary>
+        /// With a single field broken, the only occurrence must describe that field, whatever the
+        /// fields around it hold.
+        /// </summary>
+        [Theory]
+        [InlineData("tpAmb", "3", "O campo 'tpAmb' com o valor '3' está inválido. O valor não está entre os valores esperados.")]
+        [InlineData("cUF", "355", "O campo 'cUF' com o valor '355' está inválido. O valor não está no padrão esperado. O padrão esperado é de 2 dígitos.")]
+        [InlineData("xServ", "STATUS1", "O campo 'xServ' com o valor 'STATUS1' está inválido. O tamanho do valor (7) está maior do que o tamanho máximo permitido '6'.")]
+        public void ValidationHelper_UmaFacetaQuebrada_UmaOcorrencia(string campo, string valor, string mensagem)
+        {
+            List<VALTANOValidationHelperException> ocorrencias = new CValidationHelper().VerificaConsistenciaXml(StatusCom(campo, valor).DocumentElement, m_xsd);
+            VALTANOValidationHelperException ocorrencia = Assert.Single(ocorrencias);
+            Assert.Equal(mensagem, ocorrencia.GetMessage());
+            Assert.StartsWith("consStatServ/", ocorrencia.GetLocalizacao());
+        }
+
         [Fact]
         public void ValidationHelper_ValorInvalidoEmElementoComAtributo_ColetaAMensagem()
         {
@@ -153,6 +198,17 @@
             // missing file.
             Exception erro = Assert.Throws<Exception>(() => new CValidationHelper().VerificaConsistenciaXml(Status("2", "35", "STATUS").DocumentElement, "nao-existe.xsd"));
             Assert.Contains("nao-existe.xsd", erro.Message);
+        }
+
+        [Theory]
+        [InlineData("tpAmb", "1")]
+        [InlineData("cUF", "99")]
+        [InlineData("xServ", "STATUS")]
+        public void ValidationHelper_DocumentoValido_SemOcorrencias(string campo, string valor)
+        {
+            // Every value is accepted by its facet, "STATUS" being exactly at the maximum length,
+            // so the list comes back empty.
+            Assert.Empty(new CValidationHelper().VerificaConsistenciaXml(StatusCom(campo, valor).DocumentElement, m_xsd));
         }
 
         [Fact]
